The HP part of the zoom scan panel spells out the same steps separately for sails, crew and hull: read the value, raise a negative to zero, add the labelled line. A change to how an HP line looks or is clamped must be repeated three times and can easily miss one. State that rule once, and keep the displayed text, line order and tower handling exactly as they are.

When the first character of `ConfigPanel.__ScanPARAMS` is '1', the code fills `StrHP` through a shared local, `HpTemp`. For a ship that is not a tower it loads `parus_HP`, clamps it, appends a line, then does the same with `team_HP`. Every ship, tower or not, then gets the `case_HP` line by the same steps. The three passes differ only in the localization key and the value read. The clamp is the fragile part: if one copy were lost or altered, a negative number would show for that one value while the others still read 0. The reused `HpTemp` adds a smaller hazard, because each line is correct only if the assignment above it has run.

I want one small private static method that takes the localization key and the value and returns the finished line, with the clamp inside it. The block then shows only what is specific to it: which values are listed, in what order, and which ones a tower skips. Static suits it because it needs nothing from the component. `Mathf.Max` with 0 says the same as the present `if`, and `UnityEngine` is already in use for it.

I considered two other shapes. Clamping inside whatever `Get()` belongs to would move a display rule into the ship's data, where other code probably cares about the raw number. Looping over pairs of keys and values would also remove the repetition, but the tower exception would then need a flag or a different starting index, which reads worse than three plain calls. The defence lines nearby look similar, yet they probably have no clamp of their own, so I do not want to pull them under a rule meant for HP.

Take a ship that is not a tower, with `parus_HP` at -12, `team_HP` at 40 and `case_HP` at 300. Today `HpTemp` becomes -12, is raised to 0, and the `_ParuHP` label is followed by a space, 0 and a newline; the `_TeamHP` line shows 40 and the `_CaseHP` line shows 300. With the shared method, -12 goes in as the argument and comes out as 0, and the other two pass through unchanged, so `StrHP` is the same string. For a tower with `case_HP` at -5, both forms give a single `_CaseHP` line showing 0. A value of exactly 0 also stays 0.

Each `Get()` result is already assigned to an `int`, so handing it to an `int` parameter involves the same conversion. The value is still read before its label is looked up. The class name and the `ArtefOutput` and `GoodsOutput` fields, which the scene setup refers to by name, are not involved. A test should pin the full HP text for a tower and for an ordinary ship, with a negative, a zero and a positive value among them, checking line order as well as the numbers.

@@ -36,6 +36,15 @@
     // Use this for initialization
     void Start()
     {
+    }
+
+    /// <summary>
+    /// Builds one line of the HP category: the localized label, a space and the value. Negative
+    /// values are displayed as 0.
+    /// </summary>
+    private static string HpLine(string LangKey, int HpValue)
+    {
+        return H_Localization.GetTextLang(LangKey, string.Empty) + " " + Mathf.Max(HpValue, 0).ToString() + "\n";
     }
 
     // Update is called once per frame
@@ -149,31 +158,14 @@
                             // characters.
                             if (ConfigPanel.__ScanPARAMS[0] == '1')
                             {
-                                int HpTemp = 0;
                                 // Towers list only case_HP; every other ship also lists parus_HP
                                 // and team_HP.
                                 if (!S_p.IsTower)
                                 {
-                                    HpTemp = S_p.parus_HP.Get();
-                                    // Negative values are displayed as 0.
-                                    if (HpTemp < 0)
-                                    {
-                                        HpTemp = 0;
-                                    }
-                                    StrHP += H_Localization.GetTextLang("_ParuHP", string.Empty) + " " + HpTemp.ToString() + "\n";
-                                    HpTemp = S_p.team_HP.Get();
-                                    if (HpTemp < 0)
-                                    {
-                                        HpTemp = 0;
-                                    }
-                                    StrHP += H_Localization.GetTextLang("_TeamHP", string.Empty) + " " + HpTemp.ToString() + "\n";
-                                }
-								HpTemp = S_p.case_HP.Get();
-                                if (HpTemp < 0)
-                                {
-                                    HpTemp = 0;
-                                }
-                                StrHP += H_Localization.GetTextLang("_CaseHP", string.Empty) + " " + HpTemp.ToString() + "\n";
+                                    StrHP += HpLine("_ParuHP", S_p.parus_HP.Get());
+                                    StrHP += HpLine("_TeamHP", S_p.team_HP.Get());
+                                }
+                                StrHP += HpLine("_CaseHP", S_p.case_HP.Get());
                             }
 							// Def
 							string _StrDef = string.Empty;
